Several settings in the app configuration are documented as having to match each other, but each one repeats its own literal. The list photo aspect is meant to equal photo width divided by photo height. The sliding menu logo is meant to line up with the menu column in both width and left margin. The second iOS font names are meant to equal the primary ones. Today every edit has to be repeated by hand, and missing one quietly breaks the layout. Each of these dependent settings should follow the setting it depends on, with the values they return today unchanged.

This struct is a flat list of static properties, and the class comment says that apart from External every getter returns a fixed literal. That is simple, but the file's own comments show where it falls short. Some settings are not independent. They are copies of other settings, and the comments ask whoever edits them to keep them in step by hand. Three such groups stand out.

The first group is the list photo. ListItemPhotoWidth and ListItemPhotoHeight both return 124f, and ListItemPhotoAspect returns 1f. The comment on the width says that changing one of the three without the others breaks the agreement. The comment on the aspect says it is kept equal to width divided by height and must be updated with them. The aspect is therefore a derived quantity stored as a literal. If someone changes the width to 186, the aspect keeps returning 1f unless they also remember to write 1.5f.

The second group is the sliding menu. SlidingMenuColumnWidth returns 182f and SlidingMenuLogoWidth also returns 182f. SlidingMenuColumnLeftMargin returns 16f and SlidingMenuLogoLeftMargin also returns 16f. The comment on SlidingMenuWidth says to keep the column and logo pairs in step, and the comments on the column and logo widths repeat that they should change together. The logo has no values of its own. It mirrors the column.

The third group is the secondary iOS fonts. FontName2Ios repeats "Helvetica-Regular" from FontNameIos, and FontNameBold2Ios repeats "Helvetica-Bold" from FontNameBoldIos. Their comments call them "currently the same value" and say they exist as separate properties so the second font can differ. Here the normal case is "same as the primary font" and the exception is "different". The literal-only style inverts that, because it makes agreement the thing that needs manual effort.

My approach is to make each dependent getter return the property it depends on. ListItemPhotoAspect returns ListItemPhotoWidth / ListItemPhotoHeight. SlidingMenuLogoWidth returns SlidingMenuColumnWidth, and SlidingMenuLogoLeftMargin returns SlidingMenuColumnLeftMargin. FontName2Ios returns FontNameIos, and FontNameBold2Ios returns FontNameBoldIos. Every name stays, every type stays, and every member stays a static read-only property. Code that reads these by type name keeps compiling and keeps getting a value of the same type.

I also looked at an alternative the file seems to invite: pull the repeated literals into private constants, such as one constant for 182f and one for "Helvetica-Regular", and have both properties return it. That removes the repeated text, but it hides the relationship. A reader of SlidingMenuLogoWidth would see a constant name and would still have to work out that the column uses the same one. Having the logo return the column property states the rule directly: the logo follows the column. It also needs no new members, so nothing new appears on the struct. For the aspect, a constant would not help at all, because the value is a quotient and not a repetition.

I chose the direction of each dependency on purpose. The column is the layout primitive and the logo sits inside it, so the logo follows the column and not the other way round. The primary fonts are the ones all text uses, so the secondary fonts follow them. The aspect is computed from width and height because those two are the measured inputs and the aspect is the result.

The values must not change. For the aspect, 124f / 124f evaluates to exactly 1f, the same as the current literal. If the width later becomes 186f with the height at 124f, the new getter returns 1.5f, where the old one would have gone on returning 1f. The sliding menu getters return 182f and 16f, the same as before. The font getters return "Helvetica-Regular" and "Helvetica-Bold", the same strings as before. Every caller therefore sees identical results.

There are a few edge cases. If ListItemPhotoHeight were ever set to 0f, the float division would not throw. It would give positive infinity, or NaN if the width were also 0. I do not want to add a guard for a value that is a build-time literal of 124, but I will state the behaviour in the aspect's comment so nobody expects an exception. A property that reads another property is still evaluated on each access, which matches how the file already behaves: these are properties, not constants, and callers read them at run time. Because they are not const, assemblies that reference this one do not copy the values, so rebuilding this assembly alone still updates them. The top comment's statement about that stays true.

Some comments become false and have to be corrected. The class summary says every getter apart from External returns a fixed literal, which is no longer so, so I will rewrite it to allow getters derived from other getters. The ListItemPhotoWidth comment warns that changing one of the three breaks the agreement. Now the aspect is computed, so the warning becomes a note that the aspect follows. The ListItemPhotoAspect comment changes from "kept equal, update together" to "computed as". The SlidingMenuWidth comment still explains the arithmetic, 182 plus 16 is 198, which leaves 32 of 230, but it should now say that only the column pair needs keeping in step with the width, because the logo pair reads it. The column width comment and the logo width comment each need to say which side follows which. The font comments need to say that the secondary names follow the primary ones, and that giving FontName2Ios its own literal again is how to make it differ.

Some groups I am leaving alone, even though they look alike. Many *TextFont properties return "font1", several roundings return 12f, and three background angles return 180. Their comments describe them as deliberately independent: changing the token in one place changes only that one property, and changing one angle leaves the others at 180. FontSizeListItemPrice equals two other sizes by value, but its comment says only that no member ties them, not that they should be tied. Likewise ListItemHeight and ListItemPhotoHeight are described as independent. Linking any of these would change what an edit means, not just how the value is written. That falls outside a refactor that keeps today's behaviour.

The External property is not affected. It remains the only member that calls into AppSettings, and its getter and setter stay as they are. This keeps the settings test that assigns External and reads back the same instance valid.

A test should pin down three things. First, ListItemPhotoAspect equals ListItemPhotoWidth / ListItemPhotoHeight and is 1f with the current values. Second, SlidingMenuLogoWidth equals SlidingMenuColumnWidth, and SlidingMenuLogoLeftMargin equals SlidingMenuColumnLeftMargin. Third, FontName2Ios equals FontNameIos, and FontNameBold2Ios equals FontNameBoldIos. Asserting the concrete values too, 1f, 182f, 16f, "Helvetica-Regular" and "Helvetica-Bold", would catch any accidental change in what callers receive.

@@ -3,9 +3,10 @@
     /// <summary>
     /// Build-time settings for the app, exposed as static members of a struct that has no instance
     /// fields. A default(AppConfig) value carries no data, so members are always reached through
-    /// the type name. Apart from External, every getter returns a fixed literal. Because they are
-    /// properties rather than constants, callers read them at run time, and changing a literal only
-    /// requires rebuilding this assembly.
+    /// the type name. Apart from External, every getter returns either a fixed literal or a value
+    /// derived from other getters here, where two settings are meant to stay in step. Because they
+    /// are properties rather than constants, callers read them at run time, and changing a literal
+    /// only requires rebuilding this assembly.
     /// </summary>
     public struct AppConfig
     {
@@ -447,26 +448,26 @@
         }
 
         /// <summary>
-        /// Currently the same value as FontNameIos. It is a separate property so the second font
-        /// can differ without touching the first.
+        /// Follows FontNameIos, so changing the primary font name also changes this one. It is a
+        /// separate property so the second font can differ: give it its own literal to break the
+        /// link without touching the first.
         /// </summary>
         public static string FontName2Ios
         {
             get
             {
-                return "Helvetica-Regular";
-            }
-        }
-
-        /// <summary>
-        /// Currently the same value as FontNameBoldIos, kept separate for the same reason as
-        /// FontName2Ios.
+                return FontNameIos;
+            }
+        }
+
+        /// <summary>
+        /// Follows FontNameBoldIos, kept separate for the same reason as FontName2Ios.
         /// </summary>
         public static string FontNameBold2Ios
         {
             get
             {
-                return "Helvetica-Bold";
+                return FontNameBoldIos;
             }
         }
 
@@ -1190,8 +1191,8 @@
         }
 
         /// <summary>
-        /// Photo width and height are both 124, which agrees with ListItemPhotoAspect 1 (124 / 124
-        /// = 1). Changing one of the three without the others breaks that agreement.
+        /// Photo width and height are both 124. ListItemPhotoAspect is computed from these two, so
+        /// changing either one changes the aspect as well and the three cannot disagree.
         /// </summary>
         public static float ListItemPhotoWidth
         {
@@ -1210,14 +1211,14 @@
         }
 
         /// <summary>
-        /// Kept equal to ListItemPhotoWidth / ListItemPhotoHeight (124 / 124 = 1). Update it
-        /// together with those two.
+        /// Computed as ListItemPhotoWidth / ListItemPhotoHeight (124 / 124 = 1), so it always
+        /// agrees with those two. A zero height gives an infinite aspect, not an exception.
         /// </summary>
         public static float ListItemPhotoAspect
         {
             get
             {
-                return 1f;
+                return ListItemPhotoWidth / ListItemPhotoHeight;
             }
         }
 
@@ -1616,9 +1617,9 @@
 
         /// <summary>
         /// The sliding menu figures are related. Column width 182 plus left margin 16 gives 198,
-        /// which leaves 32 of the 230 total. SlidingMenuLogoWidth and SlidingMenuLogoLeftMargin use
-        /// the same 182 and 16. Keep the column and logo pairs in step with this width when any of
-        /// them changes.
+        /// which leaves 32 of the 230 total. SlidingMenuLogoWidth and SlidingMenuLogoLeftMargin
+        /// read the column width and left margin, so only the column pair has to be kept in step
+        /// with this width when any of them changes.
         /// </summary>
         public static float SlidingMenuWidth
         {
@@ -1629,8 +1630,8 @@
         }
 
         /// <summary>
-        /// Same width as SlidingMenuLogoWidth (182). Change them together if the logo and column
-        /// should stay aligned.
+        /// SlidingMenuLogoWidth returns this value (182), so the logo and column stay aligned when
+        /// it changes.
         /// </summary>
         public static float SlidingMenuColumnWidth
         {
@@ -1649,14 +1650,14 @@
         }
 
         /// <summary>
-        /// Matches SlidingMenuColumnWidth (182), and its left margin matches
-        /// SlidingMenuColumnLeftMargin (16).
+        /// Follows SlidingMenuColumnWidth (182), and its left margin follows
+        /// SlidingMenuColumnLeftMargin (16), so the logo stays aligned with the column.
         /// </summary>
         public static float SlidingMenuLogoWidth
         {
             get
             {
-                return 182f;
+                return SlidingMenuColumnWidth;
             }
         }
 
@@ -1664,7 +1665,7 @@
         {
             get
             {
-                return 16f;
+                return SlidingMenuColumnLeftMargin;
             }
         }
 
